The two header icons on the terms and conditions page do not handle navigation reliably. If opening the employee information or notification page fails, the tapped icon stays disabled and the error escapes the tap handler, which can bring the app down. While one icon's navigation is still running, the other icon can also start a second one. Only one header navigation should run at a time. When it ends, successfully or not, both icons should be usable again. A failure should go to the console, like other errors on this page, and leave the user where they are.

Both tap handlers follow the same pattern. Person_Navigation_Tapped sets personImg.IsEnabled to false, awaits Shell.Current.GoToAsync("employeeinformation"), then sets it back to true. Noti_Tabbed does the same with notiImg and the route "notification". The intent is stated in the comment in the first handler: the icon stays disabled until navigation finishes, so repeated taps cannot start a second navigation. That holds only if the await completes normally and the user keeps to the same icon.

The first gap is failure. Nothing surrounds the await, so if GoToAsync throws, the line that enables the icon never runs. Both handlers are async void, so no caller can observe the exception; it is raised on the synchronization context, where it will probably end the app. If some global handler keeps the process alive, the page is left with a dead icon until something else enables it or the page is built afresh. A null Shell.Current has the same effect, because the icon is already disabled by the time that expression is evaluated.

The second gap is the pair of icons. Each handler disables only its own image, so the guard is per icon rather than per page. Suppose the person icon is tapped and its navigation is still pending when the notification icon is tapped. Today personImg.IsEnabled is false but notiImg.IsEnabled is still true, so Noti_Tabbed runs and calls GoToAsync("notification") while "employeeinformation" is in flight. Depending on timing, that can stack two pages or make one of the calls fail, and a failure leads straight into the first gap.

I could wrap each handler in its own try/finally, which would cure the stuck icon. It would not cure the overlap, though, unless each handler also switched the other's image, and then the same block would stand twice with only the route differing. One private method that takes the route, NavigateFromHeaderAsync, keeps the rule in a single place and leaves each handler as one awaited call. The handlers keep their names and signatures, since the XAML most likely binds to them.

Disabling both images is probably enough in practice, but I don't want to rest the guarantee on it. The handlers only show that they switch personImg and notiImg; whether the tap gesture sits on those images or on a layout around them is decided in the markup, and that still has to be checked. A bool field, isNavigating, settles it either way: it is set before the await, and any tap that arrives while it is true returns at once. Taps and the continuation after the await should both run on the UI thread, so a plain field needs no lock. I keep the IsEnabled switching because the icons are disabled during navigation today, and that should remain so.

For the failure itself I catch Exception and write ex.Message to the console, the same thing the catch just above LoadTermsAndConditions does. An alert would need new user-facing text, and the page works with a language setting, so that would be a separate decision. The reset belongs in a finally block, so that it happens on success and on failure alike. The GoToAsync call sits inside the try, which means a synchronous throw or a null Shell.Current takes the same path as a faulted task.

Taking the failing case through with values: the person icon is tapped and GoToAsync("employeeinformation") throws. Under the present lines personImg.IsEnabled ends as false, notiImg.IsEnabled is untouched, and the exception leaves the handler. With the change both are false during the attempt, the message is printed, and then both are true and isNavigating is false, so the next tap tries again. In the overlapping case, the notification tap finds isNavigating true and returns without calling GoToAsync, and only the employee page opens.

A few things have to move along with this. The method returns Task, so System.Threading.Tasks must be imported. The comment about the single icon becomes too narrow and is replaced by one on the shared method, and the file's opening comment should state the new rule. The page keeps its public parameterless constructor, which matters because the app shell registers the page by type under the route "termsandconditions". Successful navigation still uses the same two route strings.

A test should pin down three things: after a failed navigation both icons are enabled and a second tap attempts navigation again; a tap on either icon while a navigation is pending starts nothing; and after a successful navigation both icons are enabled. Shell.Current is static, so this probably needs a test Shell with a route that throws and one that can be held open. Failing that, a manual check with an unregistered route and with quick taps on both icons covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Shows the terms and conditions in a web view each time the page appears, after sizing the title
- * from the stored language setting. Two header icons navigate by Shell route.
+ * from the stored language setting. Two header icons navigate by Shell route, one navigation at a
+ * time; both can be used again once it ends, even if it failed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsandConditionsPage : ContentPage
     {
+        // True from the tap on a header icon until its navigation has finished or failed.
+        private bool isNavigating;
+
         public TermsandConditionsPage()
         {
             InitializeComponent();
@@ -44,6 +49,36 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        // Both header icons stay disabled until navigation ends, and a tap that still arrives in the
+        // meantime is ignored, so neither icon can start a second navigation.
+        private async Task NavigateFromHeaderAsync(string route)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            SetHeaderIconsEnabled(false);
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                // The user stays on this page and can tap again.
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                SetHeaderIconsEnabled(true);
+                isNavigating = false;
+            }
+        }
+        private void SetHeaderIconsEnabled(bool enabled)
+        {
+            personImg.IsEnabled = enabled;
+            notiImg.IsEnabled = enabled;
+        }
         public void LoadTermsAndConditions()
         {
             try
@@ -58,17 +93,11 @@
         }
         async void Person_Navigation_Tapped(object sender, System.EventArgs e)
         {
-            // The icon stays disabled until navigation finishes, so repeated taps cannot start a
-            // second navigation.
-            personImg.IsEnabled = false;
-            await Shell.Current.GoToAsync("employeeinformation");
-            personImg.IsEnabled = true;
+            await NavigateFromHeaderAsync("employeeinformation");
         }
         async void Noti_Tabbed(object sender, System.EventArgs e)
         {
-            notiImg.IsEnabled = false;
-            await Shell.Current.GoToAsync("notification");
-            notiImg.IsEnabled = true;
+            await NavigateFromHeaderAsync("notification");
         }
     }
 }
